A screen has one slide direction, used both for coming in and for going away. A panel that enters from the left can only leave to the left, so wizard-like flows, where a step arrives from one side and departs by another, cannot be built.

Let a screen have its own exit direction, settable in the inspector and from code at the moment it is hidden. As with showing, a direction chosen in code stays in force, and hiding this way replaces any pending delayed minimize. Delayed minimizing must still skip the slide, and screens without an exit direction must behave as now.

A screen keeps a single AnimationType, and everything about the slide follows from it. MinimizedPosition switches on that value to find a point just past one edge, the result is held in minimizedPosition, and that one field serves both as the start of the entrance in FromPosition and as the end of the exit in TargetPosition. Whatever edge a screen comes in from is therefore the edge it goes out by.

A caller can nearly work around this by assigning AnimationType just before minimizing, but that changes the entrance as well, so the next show has to put it back. Putting it back while the holder is off screen is where it goes wrong: MinimizedPosition takes the axis that does not slide from Holder.rect, the holder's current place. With the holder parked below the screen, restoring Left yields a start point below the screen too, and the entrance runs diagonally.

Take the 300 by 200 holder at (50,40) that the existing comment uses, and suppose the screen is 768 high. With AnimationType set to Left, minimizedPosition is (-300,40), the show runs from there to the resting place, and the hide runs back to (-300,40). With Down as the separate exit, I want the show to run from (-300,40) exactly as before, and the hide to end at (50,768).

The shape I settle on is an optional second direction, HideAnimationType, where null means that the exit follows AnimationType. I prefer null to treating None as "same as the entrance", because None already has a meaning here: no tween. A screen that slides in and vanishes at once is a reasonable thing to want, and it would be impossible to express if None were taken over. Adding a special member to AnimationEnum is the other option, but then every piece of code that handles that public enum has to know about a value that is not a direction.

Unity's inspector does not serialize a nullable enum, so the value is stored as a flag and an enum, both marked SerializeField, and the property joins them. The flag defaults to false, so a scene or prefab saved without these fields loads as a screen with no separate exit. In that state TargetPosition still returns the minimizedPosition field itself, not a freshly computed value. That matters because the field is protected, and a subclass may have adjusted it.

To compute a point for either direction, the switch moves into PositionPastEdge, which takes the edge and the point that supplies the other coordinate. For the exit that point is restingPosition, read from Holder.rect in Start beside expandedPosition. I keep it apart from expandedPosition because that one comes from positionAndSize, while the switch has always worked with rect, and I do not want to assume that the two use the same units.

Because the exit point is worked out when it is asked for, it needs no cached field and no hook on AnimationTypeChanged. It also cannot pick up a stray coordinate when the hide interrupts an entrance that is only partly done. If the holder is at (-100,40) when a Down exit begins, reading its current place would aim at (-100,768), whereas the resting place still gives (50,768).

The same hazard exists on the way in. Once a screen can leave by Down, it is parked at (50,768), and a later Show with Right changes AnimationType and recomputes minimizedPosition. From the holder's current place that gives a y of 768 and a diagonal entrance. So MinimizedPosition uses restingPosition whenever a separate exit is set, and the start point gets a y of 40. Without a separate exit it goes on reading Holder.rect, since changing the result for existing screens is not part of this work.

MinimizeWithDelay needs care. It gets its no-tween behaviour by switching AnimationType to None, which would no longer be enough, because Animate has to look at the exit direction when the screen is being minimized. I clear HideAnimationType for the duration as well, so the assignment goes down the same path it takes today. The exit direction is restored before AnimationType, so that the recomputation triggered by the second switch already uses the resting place. The switching all happens after the only yield, so a cancelled coroutine cannot leave the directions half changed. ProjectRevisionsScreen runs this routine with a delay of 0.3 seconds, which makes it a path in real use.

Animate now picks the direction that applies to the change in progress: the exit when Minimized is true, the entrance otherwise. With no exit set, both are AnimationType and the test gives the same answer as before. Mixed pairs bring one new situation: the exit slides the holder away and the entrance is None. The no-tween branch only calls AnimationStart and AnimationEnd. AnimationEnd probably places the holder at its target, but I would rather not depend on that, so with a separate exit set the branch calls SetTarget in between. At worst this sets the same position twice.

For code, Hide with a direction mirrors Show with a direction: it stores the choice and then changes Minimized. The choice persists, just as the one passed to Show does. It also calls StopAllCoroutines, as Show does, because a delayed minimize that is still waiting is pointless once the screen has been told to go. I leave out a version of Hide without arguments, since setting Minimized to true already does that, and a subclass may well have a method of that name.

There is one limit I accept. A subclass that assigns expandedPosition itself after Start moves the visible place without moving restingPosition, so its exit would take the other coordinate from the original layout. Whether any screen does this still has to be checked. For the ordinary case, where the holder is laid out once and read in Start, the two describe the same spot.

Two comments stop being true and have to follow the code. The one in FromPosition says the tween runs to minimizedPosition when minimizing, which now holds only without a separate exit, and the one in MinimizeWithDelay speaks of AnimationType alone. The summary at the top also gains a sentence on the optional exit edge, since that is where a reader learns what the positions mean.

Tests should first pin a screen with no exit direction: entrance and exit both use minimizedPosition for each of the four edges. Then Left in and Down out with the holder above should give (-300,40) and (50,768), and a following Show with Right should start at a y of 40. A delayed minimize on that screen should run no tween and leave both directions as they were. Finally, a Down exit followed by a Show with None should bring the holder back to expandedPosition, and a Hide should cancel a delayed minimize that is still waiting.

@@ -3,7 +3,8 @@
  * using the Animatable tween with updateHolderPosition as the per-step callback. Minimized maps
  * onto OriginalState. The start and finish of each animation fire the ViewWill and ViewDid hooks,
  * and an input blocker is held in between. expandedPosition is captured once in Start, while
- * minimizedPosition is recomputed whenever AnimationType changes.
+ * minimizedPosition is recomputed whenever AnimationType changes. A screen may also leave by an
+ * edge of its own, set through HideAnimationType; without one it leaves the way it came in.
  */
 using UnityEngine;
 using application.logic;
@@ -39,12 +40,16 @@
 		protected virtual System.Collections.IEnumerator MinimizeWithDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			// AnimationType is switched to None around the assignment so that Animate takes its
-			// no-tween branch, then restored. Each switch recomputes minimizedPosition through
-			// AnimationTypeChanged.
+			// The separate exit is cleared and AnimationType is switched to None around the
+			// assignment so that Animate takes its no-tween branch, then both are restored. Each
+			// switch of AnimationType recomputes minimizedPosition through AnimationTypeChanged,
+			// so the exit is restored first.
 			AnimationEnum animationType = AnimationType;
+			AnimationEnum? hideAnimationType = HideAnimationType;
+			HideAnimationType = null;
 			AnimationType = AnimationEnum.None;
 			Minimized = true;
+			HideAnimationType = hideAnimationType;
 			AnimationType = animationType;
 		}
 
@@ -101,6 +106,7 @@
 			};
 			// Wherever the holder sits at Start is taken as the expanded position.
 			expandedPosition = Holder.positionAndSize.position;
+			restingPosition = Holder.rect.position;
 			minimizedPosition = MinimizedPosition;
 		}
 
@@ -128,8 +134,8 @@
 		{
 			get
 			{
-				// When Minimized is true, the tween runs from expandedPosition to
-				// minimizedPosition; otherwise it runs the other way.
+				// When Minimized is true, the tween starts at expandedPosition. Otherwise it
+				// starts at minimizedPosition, even if the holder left by another edge.
 				return Minimized ? expandedPosition : minimizedPosition;
 			}
 		}
@@ -138,7 +144,14 @@
 		{
 			get
 			{
-				return !Minimized ? expandedPosition : minimizedPosition;
+				if (!Minimized)
+				{
+					return expandedPosition;
+				}
+				AnimationEnum? hideAnimationType = HideAnimationType;
+				return hideAnimationType.HasValue
+					? PositionPastEdge(hideAnimationType.Value, restingPosition)
+					: minimizedPosition;
 			}
 		}
 
@@ -175,27 +188,36 @@
 		{
 			get
 			{
-				switch (AnimationType)
-				{
-					case AnimationEnum.Up:
-						// Example: a 300 by 200 holder at (50,40) minimizes Up to (50,-200), just
-						// above the top edge.
-						return new Vector2(Holder.rect.x, -Holder.rect.height);
-					
-					case AnimationEnum.Down:
-						return new Vector2(Holder.rect.x, UnityHelpersShared.ui3ScreenHeight);
-					
-					case AnimationEnum.Left:
-						return new Vector2( -Holder.rect.width, Holder.rect.y);
-						
-					case AnimationEnum.Right:
-						return new Vector2(UnityHelpersShared.ui3ScreenWidth, Holder.rect.y);
-					
-					default:
-						// With no animation, the minimized position is wherever the holder
-						// currently is.
-						return Holder.rect.position;
-				}
+				// With a separate exit the holder may be parked past an edge of the other axis, so
+				// its current position cannot be used for the entrance.
+				Vector2 origin = HideAnimationType.HasValue ? restingPosition : Holder.rect.position;
+				return PositionPastEdge(AnimationType, origin);
+			}
+		}
+
+		// Returns the point just past the given edge. The coordinate that does not slide is taken
+		// from origin.
+		private Vector2 PositionPastEdge(AnimationEnum edge, Vector2 origin)
+		{
+			switch (edge)
+			{
+				case AnimationEnum.Up:
+					// Example: a 300 by 200 holder at (50,40) minimizes Up to (50,-200), just
+					// above the top edge.
+					return new Vector2(origin.x, -Holder.rect.height);
+
+				case AnimationEnum.Down:
+					return new Vector2(origin.x, UnityHelpersShared.ui3ScreenHeight);
+
+				case AnimationEnum.Left:
+					return new Vector2(-Holder.rect.width, origin.y);
+
+				case AnimationEnum.Right:
+					return new Vector2(UnityHelpersShared.ui3ScreenWidth, origin.y);
+
+				default:
+					// With no animation, the holder stays at origin.
+					return origin;
 			}
 		}
 
@@ -218,11 +240,38 @@
 			}
 		}
 
+		// The edge the screen leaves by, or null when it leaves the way AnimationType says. None
+		// means that the screen disappears without a tween.
+		protected AnimationEnum? HideAnimationType
+		{
+			get
+			{
+				if (!_separateHideAnimation)
+				{
+					return null;
+				}
+				return _hideAnimationType;
+			}
+
+			set
+			{
+				_separateHideAnimation = value.HasValue;
+				_hideAnimationType = value ?? AnimationEnum.None;
+			}
+		}
+
 		protected override void Animate()
 		{
-			if (AnimationType == AnimationEnum.None)
+			AnimationEnum currentType = Minimized ? (HideAnimationType ?? AnimationType) : AnimationType;
+			if (currentType == AnimationEnum.None)
 			{
 				AnimationStart();
+				if (HideAnimationType.HasValue)
+				{
+					// The opposite change may have been tweened, which leaves the holder away from
+					// its target.
+					SetTarget();
+				}
 				AnimationEnd();
 			}
 			else
@@ -248,6 +297,13 @@
 
 		[SerializeField]
 		private AnimationEnum _animationType = AnimationEnum.None;
+		// _hideAnimationType only counts while _separateHideAnimation is set.
+		[SerializeField]
+		private bool _separateHideAnimation = false;
+		[SerializeField]
+		private AnimationEnum _hideAnimationType = AnimationEnum.None;
+		// The holder's rect position at Start, in the coordinates PositionPastEdge works with.
+		private Vector2 restingPosition;
 		#region Constructors
 
 		public Screen()
@@ -272,6 +328,16 @@
 			Minimized = false;
 		}
 
+		// Hides the screen past the given edge. The edge is kept for later hides, while the
+		// entrance still follows AnimationType.
+		public void Hide(AnimationEnum animationType)
+		{
+			// A pending MinimizeWithDelay has nothing left to do after this.
+			StopAllCoroutines();
+			HideAnimationType = animationType;
+			Minimized = true;
+		}
+
 		public virtual bool Minimized
 		{
 			get
